UIRevealableTable fails silently, or hangs, when it is set up in a way it cannot honour. If Unity refuses to move a bare child into its generated "-parent" wrapper, the children list retries the same index forever and creates a new wrapper each time. If keepWithinPanel is set but no panel is found above the table, the option quietly does nothing. A negative column count quietly behaves like "endless". Each of these cases should produce a clear message naming the table, and the refused wrap should end safely. Working setups must lay out exactly as they do today.

The children getter wraps every child that has no UIRevealablePanel. It creates a GameObject named after the child with "-parent" appended, attaches it under the table, adds the panel, then moves the child into it. It finishes with `--i; continue;`, so the loop's `++i` lands on the same index again. This relies on the move having pulled the child out, so that the next sibling has shifted into index i. That assumption is only safe if the move actually happens.

Unity does not always perform a parent change. It refuses one while the hierarchy is being activated or deactivated, and for transforms that live in a prefab asset. In those cases it only logs its own complaint and leaves the transform where it was. The table can plausibly reach this point in such a state, because it is ExecuteInEditMode and panels call into it. When the move is refused, the child is still at index i and still has no panel. The loop then wraps it again, and keeps doing so indefinitely, creating a fresh GameObject on every pass. Nothing tells the user which child or which table is involved.

For example, take a table with a bare child "Note" at index 0 whose move is refused. Today the loop sees i = 0, creates "Note-parent", fails the move, steps back to i = 0 and repeats forever. After the fix, the wrapper is created and the child is moved into it first. The code then checks whether `child.parent` really is the wrapper. If it is not, it logs an error with the table's and the child's names, using the child as the log context. It destroys the wrapper with Destroy in play mode and DestroyImmediate in edit mode, since Destroy is not allowed outside play. Then it continues without stepping back, so i moves on to the next sibling and "Note" is simply left out of the layout.

I also reorder the wrapping so that the child moves into the wrapper before the wrapper is attached to the table. That way a refused move never leaves an orphan wrapper under the table for the loop to pick up later. The final state of a successful wrap is the same as before. The wrapper starts at the world origin, both parent assignments keep world positions, and the wrapper is attached last, so it is still the last sibling and is reached later in the loop as the comment says. The panel is still added only after the wrapper sits under the table. The one difference is that the child is already inside the wrapper when the panel is added. Previously the child arrived one statement later, so this is probably harmless. The existing expectation still holds: Panel0, Panel1, Panel2 followed by Note-parent, with Note as the wrapper's first child, wrapped once and listed once.

I considered checking up front whether a move would be allowed. Unity offers no direct query for that, so verifying after the assignment is the only reliable test. I also thought about retrying a bounded number of times. But the refusal is a state of the hierarchy, not a transient glitch, so retrying within the same call gains nothing. Skipping and reporting is the honest outcome. The error repeats on each rebuild, because Reposition clears the cache every time. That seems right: the hierarchy stays broken until someone adds a UIRevealablePanel to the child, and the message says to do exactly that.

The second silent case is in Start. With keepWithinPanel set, mPanel and mDrag come from FindInParents. Reposition constrains to the panel when mPanel is set without mDrag, and updates scrollbars when mDrag is set. If both lookups return null, neither step runs and the option does nothing, without any sign. I split the one-liner into a block and log a warning with the table as context when both come back null. The comment above it currently reads as though both only stay null when the flag is off. I reword it to say that Reposition skips both steps whenever both are null.

The third case is `columns`. Its declaration only says that 0 means endless. RepositionVariableSize tests `columns > 0` everywhere, so a negative value gives cols = 1 and rows = children.Count, and it never wraps. For example, with columns = -2 and four panels, all four are laid out in one line, exactly as with 0. That probably hides a typo or a bad computed value. I keep the layout unchanged and warn once per table in Reposition, stating the value and that it is treated as 0. The warning is once-only because tweens set repositionNow often, possibly every frame, and a repeated warning would bury the console. A private flag next to mStarted records that the warning was given, and the field comment on `columns` now mentions the behaviour. The warning sits inside the `mStarted` branch, so a reposition requested before Start warns later, when Start runs Reposition itself.

What a caller could observe: the error when a child cannot be wrapped, the two warnings, and the end of the endless loop. Results, order, positions and the onReposition behaviour stay as they are. The log calls use Debug and the Destroy methods from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down several things. The existing wrapping case must still list Panel0, Panel1, Panel2, Note-parent. A table with columns set to -2 must produce the same positions as one with columns 0. A table with keepWithinPanel and no parent panel must still reposition without throwing. The refused-move path is hard to provoke in an edit-mode test. If it can be reached from an OnDisable callback, the test should assert that the getter returns, that the child is absent from the list, and that no "-parent" object remains under the table.

@@ -19,7 +19,7 @@
 
     public delegate void OnReposition();
 
-	public int columns = 0;				// 0 means endless
+	public int columns = 0;				// 0 means endless; negative values act like 0 and log a warning once
 	public Direction direction = Direction.Down;
     public bool sorted = false;
     public bool repositionNow = false;
@@ -45,6 +45,7 @@
 	UIPanel mPanel;
 	UIDraggablePanel mDrag;
 	bool mStarted = false;
+	bool mWarnedNegativeColumns = false;
 
     public bool onlyOneOpened = false;
     public bool canHaveAllClosed = false;
@@ -79,12 +80,24 @@
                         if (panel == null)
                         {
                             GameObject go = new GameObject(child.name + "-parent");
+
+                            // Reparenting takes the child out of this transform, so the next
+                            // sibling moves into index i. Unity can refuse the move (for example
+                            // while the hierarchy is being activated or deactivated) and leave the
+                            // child where it is; retrying index i would then wrap it again forever.
+                            child.parent = go.transform;
+                            if (child.parent != go.transform)
+                            {
+                                Debug.LogError("UIRevealableTable \"" + name + "\" could not move child \"" + child.name +
+                                    "\" into a new UIRevealablePanel wrapper, so it is left out of the layout. " +
+                                    "Add a UIRevealablePanel to it directly.", child);
+                                if (Application.isPlaying) Destroy(go);
+                                else DestroyImmediate(go);
+                                continue; // the child stays at index i and is skipped
+                            }
+
                             go.transform.parent = transform;
                             panel = go.AddComponent<UIRevealablePanel>();
-
-                            // Reparenting takes the child out of this transform, so the next
-                            // sibling moves into index i.
-                            child.parent = go.transform;
                             --i; continue; // the wrapper, now last, is listed when the loop reaches it
                         }
 
@@ -187,6 +200,14 @@
 		{
 			Transform myTrans = transform;
 
+			// A negative column count lays out like 0 (one endless line); say so once.
+			if (columns < 0 && !mWarnedNegativeColumns)
+			{
+				mWarnedNegativeColumns = true;
+				Debug.LogWarning("UIRevealableTable \"" + name + "\" has columns = " + columns +
+					"; negative values are treated as 0 and everything is placed in one line.", this);
+			}
+
 			// Force 'hideInactive' to always refresh everything
 			mChildren.Clear();
 			List<UIRevealablePanel> ch = children;
@@ -212,8 +233,17 @@
 	void Start ()
 	{
 		mStarted = true;
-		// Both stay null unless keepWithinPanel is set, and then Reposition skips both steps.
-		if (keepWithinPanel) { mPanel = NGUITools.FindInParents<UIPanel>(gameObject); mDrag = NGUITools.FindInParents<UIDraggablePanel>(gameObject); }
+		// Both stay null unless keepWithinPanel is set, and while both are null Reposition skips
+		// both steps.
+		if (keepWithinPanel)
+		{
+			mPanel = NGUITools.FindInParents<UIPanel>(gameObject);
+			mDrag = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
+
+			if (mPanel == null && mDrag == null)
+				Debug.LogWarning("UIRevealableTable \"" + name + "\" has keepWithinPanel set, but no UIPanel or " +
+					"UIDraggablePanel was found among its parents, so it cannot be kept within a panel.", this);
+		}
 		Reposition();
 	}
 
